A style or trigger has no reliable way to tell whether a PasswordBox is empty, so a prompt such as "Enter password" cannot be shown and hidden from XAML. The bound password only follows typing when reporting back to the source is switched on, so for fill-only boxes it goes stale at the first keystroke. We want a box to be able to opt in to exposing a read-only, trigger-friendly yes/no for whether it holds text, correct for typed and pushed text alike and independent of Enabled. Boxes that do not opt in must behave as they do today.

Today the class offers two directions. A change of the attached Password is written into the box, and with Enabled true each PasswordChanged event of the box is copied back through SetPassword. Neither gives a style a dependable answer to whether the box holds any text. The box's own Password is not a dependency property, so a property trigger cannot watch it, and the attached one is only as fresh as the last value that passed through it.

The fill-only case shows the gap best. Say Enabled is false and the source pushes "abc". The callback finds the box different from "abc" and writes it. The user then erases everything. No handler is attached, because EnabledChanged only subscribes on a change to true, so the attached Password still says "abc" while the box is empty. A trigger on that value keeps the prompt hidden over an empty box. The reverse also goes wrong: text typed into a box whose attached value is null leaves the value null.

Even with Enabled true, the attached string is an awkward thing to trigger on. It is a string that may be null as well as empty, so a style has to treat two values as one meaning. A boolean that is false for an empty box and true otherwise is what the style really asks for, and one plain trigger can use it.

I could tell people to turn Enabled on wherever they want a prompt. That mixes two decisions, because the header promises that without Enabled typing is not reported back, and someone may well rely on that. So the new behaviour gets its own switch, TracksHasPassword, and the answer lives in HasPassword. I register HasPassword as read-only with a private key, since a value set from outside could only contradict the box. The opt-in also means that boxes which never ask for this keep the event traffic they have now.

The next question is how to listen. A second, separate handler for tracking would leave EnabledChanged alone, but the two handlers would then run in the order in which the properties happened to be set. With Enabled first, the source would be updated while HasPassword was still old, and anything reacting to the source would find a stale flag. With one shared handler I fix the order: the flag is refreshed first, then the text goes to the source.

Sharing a handler means the present subscription rule no longer fits. It compares the old and new value of Enabled alone, so turning Enabled off would detach the handler from a box that still needs tracking. I replace it with UpdateSubscription, which removes the handler and then adds it if either property is true. Removing a handler that is not attached is harmless in WPF, so the result is zero or one subscription whatever order the two properties are set in. For a box that uses only Enabled this comes to the same thing as before: a change to true attaches once and a change to false detaches.

Because the handler can now run for a box that is tracked but not Enabled, it has to check Enabled before calling SetPassword. Without that check, switching tracking on would silently start reporting typing to the source, which is exactly the coupling I want to avoid. The check belongs after the flag refresh and before the copy, so the copy itself stays as it is.

Turning tracking on has to take a reading at once. A style may be applied to a box that already holds text, and waiting for the next keystroke would show the prompt on top of it. So TracksHasPasswordChanged updates the subscription and then refreshes the flag. Turning tracking off goes through the same refresh, which yields false because the flag requires tracking to be on. That avoids leaving a stale true behind, though a style that triggers on false should set the switch too, or it will see false for every untracked box. I put that pairing into the class summary.

Text pushed by the source needs no extra call. When PasswordChanged writes the box, the box raises its own event, and the shared handler refreshes the flag. When the text already matches, nothing is written and the flag is already right. The comment there says that the event leads to SetPassword, which now holds only with Enabled true, so I reword it.

Running the earlier example through the new code, with TracksHasPassword true and Enabled false: the push of "abc" writes the box, the event fires, and HasPassword becomes true. Erasing the text gives Length 0, so HasPassword becomes false, while the handler returns before SetPassword and the attached Password stays "abc" as it does now. With both switches on, typing "a" into an empty box sets HasPassword to true and then sets the attached Password to "a". With only Enabled on, typing "a" still sets the attached Password to "a" and HasPassword stays false.

Tests should pin down the independence of the switches above all. On an STA thread, set each of the four combinations, change the box's text, and check both the attached Password and HasPassword. Then turn both on, turn Enabled off, and confirm that the flag still follows while the source no longer does; do the same with tracking turned off and confirm that the source still follows. Turning tracking on for a box that already holds "abc" should give true without any further change.

One more test is worth having for order: in a change callback on the bound source, read HasPassword and expect the value that matches the new text. Existing markup should need no attention, since Enabled and Password keep their names and accessors. What remains to check by eye is a real style with a prompt, because that is where a wrong reading would actually show.

@@ -4,11 +4,18 @@
  * true, every PasswordChanged event copies the box's text back into Password and so on to the
  * bound source. The two directions are independent: without Enabled the source can still fill the
  * box, but typing is not reported back.
+ *
+ * With TracksHasPassword true, the read-only HasPassword tells styles and triggers whether the box
+ * holds any text, however the text got there and whatever Enabled says.
  */
 using System.Windows;
 
 namespace GarraLia.Common.Behaviors
 {
+    /// <summary>
+    /// Attached properties for PasswordBox. To show a prompt in an empty box, set TracksHasPassword
+    /// to true on it and trigger on HasPassword being false.
+    /// </summary>
     public class PasswordBoxBinder
     {
         #region Enabled Property
@@ -32,23 +39,26 @@
         #endregion
 
         /// <summary>
-        /// Subscribes only on a false-to-true change and unsubscribes only on true-to-false, so a
-        /// box never listens twice.
+        /// Typing reaches Password only while Enabled is true. The subscription itself is shared
+        /// with TracksHasPassword.
         /// </summary>
         private static void EnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = o as System.Windows.Controls.PasswordBox;
             if (passwordBox == null) return;
 
-            var oldValue = (bool)e.OldValue;
-            var newValue = (bool)e.NewValue;
+            UpdateSubscription(passwordBox);
+        }
 
-            if (oldValue && !newValue)
-            {
-                passwordBox.PasswordChanged -= passwordBox_PasswordChanged;
-            }
+        /// <summary>
+        /// Listens while Enabled or TracksHasPassword is true. The handler is always removed before
+        /// it is added, so a box never listens twice.
+        /// </summary>
+        private static void UpdateSubscription(System.Windows.Controls.PasswordBox passwordBox)
+        {
+            passwordBox.PasswordChanged -= passwordBox_PasswordChanged;
 
-            if (newValue && !oldValue)
+            if (GetEnabled(passwordBox) || GetTracksHasPassword(passwordBox))
             {
                 passwordBox.PasswordChanged += passwordBox_PasswordChanged;
             }
@@ -86,8 +96,9 @@
             // Don't modify current password, since user has already been typing
             var newPassword = (string)e.NewValue;
             // A value that came from the box through passwordBox_PasswordChanged already matches,
-            // so nothing is written back. Otherwise writing the box raises PasswordChanged, whose
-            // SetPassword finds the value unchanged and ends the round trip.
+            // so nothing is written back. Otherwise writing the box raises PasswordChanged, which
+            // refreshes HasPassword; with Enabled true, its SetPassword then finds the value
+            // unchanged and ends the round trip.
             if (passwordBox.Password != newPassword)
             {
                 passwordBox.Password = newPassword;
@@ -102,11 +113,64 @@
                 return;
             }
 
+            // Goes first, so that code reacting to the new source value finds HasPassword current.
+            UpdateHasPassword(passwordBox);
+
+            if (!GetEnabled(passwordBox)) return;
+
             // Updates the attached property, which under its default two-way binding passes the
             // text on to the source.
             SetPassword(passwordBox, passwordBox.Password);
         }
         #endregion
+
+        #region HasPassword Property
+
+        public static readonly DependencyProperty TracksHasPasswordProperty =
+            DependencyProperty.RegisterAttached("TracksHasPassword", typeof(bool), typeof(PasswordBoxBinder),
+                new UIPropertyMetadata(false, TracksHasPasswordChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.PasswordBox))]
+        public static bool GetTracksHasPassword(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(TracksHasPasswordProperty);
+        }
+
+        public static void SetTracksHasPassword(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TracksHasPasswordProperty, value);
+        }
+
+        // The key stays private: only the box's own text decides the value.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxBinder),
+                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.PasswordBox))]
+        public static bool GetHasPassword(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasPasswordProperty);
+        }
+
+        private static void TracksHasPasswordChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var passwordBox = o as System.Windows.Controls.PasswordBox;
+            if (passwordBox == null) return;
+
+            UpdateSubscription(passwordBox);
+            // The box may already hold text, so don't wait for the next PasswordChanged
+            UpdateHasPassword(passwordBox);
+        }
+
+        // HasPassword is always false for a box that is not tracked
+        private static void UpdateHasPassword(System.Windows.Controls.PasswordBox passwordBox)
+        {
+            var hasPassword = GetTracksHasPassword(passwordBox) && passwordBox.Password.Length > 0;
+            passwordBox.SetValue(HasPasswordPropertyKey, hasPassword);
+        }
+        #endregion
     }
 
 }
